Every guild-boss damage-detail request times out after the same shared value, and the only way to give one request more or less time is to change it for all of them. Callers need to set a timeout on a single request, with the current default still applying otherwise.

Right now GetTimeOut returns sm_dwTimeout, a static field set to 30000. Every instance reads that same value. This request is registered once as a prototype in the protocol config manager's rpc table, and new requests probably come from that prototype's Create. So if a caller wants one guild-boss detail query to wait longer, the only lever is to reassign sm_dwTimeout. That silently changes the timeout for every other instance too, including the registered prototype. The static is a sensible default but a poor per-call setting.

I want an instance field, m_dwTimeout, in the same unit as sm_dwTimeout. Its default is 0, and 0 means "use the shared default". GetTimeOut returns m_dwTimeout when it is non-zero and sm_dwTimeout otherwise. I prefer this over making sm_dwTimeout non-static, because other code may assign the static, and its meaning as the class-wide default has to stay. A sentinel of 0 is also better than a nullable: a zero timeout makes no sense for an RPC, and a plain uint matches the rest of the file's fields.

Create needs to change as well. Today it returns a bare new RpcC2MReq_GetGuildBossDetail. If someone configures a timeout on the prototype, the clones would drop it. Create should copy m_dwTimeout onto the new instance, and its comment has to say so. The doc comment on sm_dwTimeout currently calls it the single value every instance returns from GetTimeOut. Once an instance can override it that is false, so it must be reworded as the shared default. The constructor, PROTOCOL_TYPE, the 738 id and the OnCall/OnReply/OnTimeOut forwarding are all untouched, so registration by id still behaves as it does now.

For a test: a fresh instance with sm_dwTimeout at 30000 should return 30000 from GetTimeOut, both today and afterwards. An instance with m_dwTimeout set to 60000 should return 60000, where today there is no way to get anything but 30000 without affecting all instances. Another check is that Create on an instance with m_dwTimeout 60000 yields a request whose GetTimeOut is 60000. Changing sm_dwTimeout should still move only the instances whose m_dwTimeout is 0.

@@ -17,9 +17,15 @@
     }
 
     /// <summary>
-    /// Static and not readonly, this is the single value every instance returns from GetTimeOut.
+    /// Static and not readonly, this is the shared default every instance returns from GetTimeOut
+    /// unless its own m_dwTimeout is set.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Per-instance timeout in the same unit as sm_dwTimeout; 0 means fall back to sm_dwTimeout.
+    /// </summary>
+    public uint m_dwTimeout = 0;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildBossDetailArg roArg, GetGuildBossDetailRes roRes)
     {
@@ -32,14 +38,20 @@
 
     public override uint GetTimeOut()
     {
+        if (m_dwTimeout != 0)
+        {
+            return m_dwTimeout;
+        }
         return sm_dwTimeout;
     }
 
     public override OBBENOR.CRpc Create()
     {
         // Returns a fresh request with its own new GetGuildBossDetailArg and GetGuildBossDetailRes
-        // on each call.
-        return new RpcC2MReq_GetGuildBossDetail();
+        // on each call, carrying over this instance's m_dwTimeout.
+        RpcC2MReq_GetGuildBossDetail rpc = new RpcC2MReq_GetGuildBossDetail();
+        rpc.m_dwTimeout = m_dwTimeout;
+        return rpc;
     }
 
     public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
